When a user picks journal files for import, the file list stays empty until every chosen file has been read. Nothing on the screen says that work is going on or how far it has come, so a large selection looks as if it has failed. Please show progress while the files are read: a bar, and a Danish text with the number of the current file, the total and the file name. Both should disappear when reading ends, including when the user interrupts it to choose other files. The preview and import themselves should behave as before.

The preview fill runs in a background worker, and the way to report from it is half built. There is a handler called OnFillListViewThread_ProgressChanged, but its body is empty, so whatever reaches it is thrown away. The work loop, at the point where each file gets its ImportListItem, adds the item to al and goes straight on to the try block. The user is told nothing between choosing the files and seeing the rows.

That matters because the rows probably arrive all at once: each item goes into al, a plain ArrayList, and not into the visible list. A selection of many files, or one slow patient lookup, therefore leaves an empty list on the screen with no sign of life. The natural reaction is to press Browse again, and according to the comment at the top that cancels the fill.

The simplest place to report from is right after al.Add(ili). At that moment al.Count is the ordinal of the file about to be parsed, and mFiles.Length is the total, so I need no extra counter and no change to the loop. The percentage should count files that are finished, not the one being started, so it is (al.Count - 1) * 100 / mFiles.Length. The division is safe because the loop body only runs when there is at least one file.

Take five files where the third is c.xml. Today, when the loop reaches it, the item is added and nothing on the screen changes. With the new lines the worker reports (3 - 1) * 100 / 5, which is 40, and the user sees a bar at 40 with the text "Læser fil 3 af 5: c.xml". A single file gives 0 and "Læser fil 1 af 1" followed by its name. The bar is then empty for the whole fill, but that is honest, since nothing is finished yet, and the text still shows that something is happening.

I pass the number, the total and the name as an object array in UserState and let the handler build the sentence. That keeps the display text next to the controls it belongs to, and the worker only hands over facts. Only the file name is sent, through System.IO.Path.GetFileName, because a full path would easily outgrow a single line. The percentage travels in the argument BackgroundWorker already has for it.

The alternative I consider is adding each row to the list as soon as its file is parsed. That would also show life, but it changes what a cancelled fill leaves behind and how the list is sorted and formatted while it grows. It also says nothing about how many files remain. A separate bar and text leave the result of the fill alone, which is what I want from a small addition.

Threading needs no extra care in the handler. The comment in the completion handler already explains that it runs on the UI thread because the worker is started from there, and ProgressChanged is raised in the same way. So the handler can set the controls directly, without InvokeRequired. ReportProgress does throw if the worker is not set up to report progress. It probably is, given that a handler exists for it, but I have to confirm that where the worker is created.

Clearing belongs in the completion handler, since it runs whether the fill finishes, fails or is cancelled. The order within it matters: when showOpenFileDialog is set it calls BrowseForFiles, which probably opens a modal dialog and may start a new fill before it returns. If I cleared afterwards, the old text would stand behind the dialog and the bar of the new fill could be wiped. So the bar is hidden and reset to 0 and the text emptied before that test. Progress reports are posted to the same UI thread ahead of the completion, so a late one should not bring the bar back.

For the two controls I use the plain System.Windows.Forms types, although label1 and the checkbox are of the program's own types. The standard Label has UseMnemonic and AutoEllipsis for certain, and I need both. A file called a&b.xml would otherwise lose its ampersand and show an underlined letter, and a very long name would wrap out of a label 16 pixels high. Writing the types out in full also avoids any clash between the two Label classes.

The controls go along the bottom of the user control, which is 823 by 630. The bar starts at x 0 and is 200 wide, and the label runs from 206 to 667, both ending above 630. The bar is anchored bottom left and the label also to the right, so the text gains room when the control grows. They must stay clear of buttonImporter on the same strip, which I should look at once in the designer. The bar starts hidden and the label empty, so the control looks the same as today until a fill begins.

Nothing changes for callers. JournalImportUIP creates the control with the parameterless constructor and subscribes to Start and Stop, and none of that is affected. Both new fields are private. The comment at the top describes the fill step by step, so it should mention the progress display too, or the next reader gets an incomplete picture.

A test should pin down the sequence of reports: for five files, the values 0, 20, 40, 60 and 80, with numbers 1 to 5 and a total of 5. With seven files the second report is 14, because the division is between integers. It should also check that after a finished fill, and after one interrupted through Browse, the bar is hidden at 0 and the text is empty. In the interrupted case that must hold before the dialog appears. A name containing an ampersand is worth checking by eye.

@@ -5,7 +5,8 @@
  * UI thread. ButtonImporter_Click gathers the rows marked Ok, hands them to JournalImportThread
  * and raises Start. JournalImportThread_ThreadDone refills the list from the result, reports the
  * outcome, re-enables the button and raises Stop. Clicking Browse while the list is filling
- * cancels the worker, and the dialog reopens once it completes.
+ * cancels the worker, and the dialog reopens once it completes. While the worker runs, a bar and
+ * a text at the bottom show which file is being read; both are cleared when it completes.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,14 @@
 		private System.Windows.Forms.ColumnHeader columnHeader5;
 		private PrireRel.Controls.Label label1;
 		private PrireRel.Controls.CheckBox checkBoxCreateUsers;
+		/// <summary>
+		/// Share of the chosen files that have been read; visible only while the list is filling.
+		/// </summary>
+		private System.Windows.Forms.ProgressBar progressBarFill;
+		/// <summary>
+		/// Names the file being read; empty when the list is not filling.
+		/// </summary>
+		private System.Windows.Forms.Label labelProgress;
 
 		/// <summary>
 		/// Constructor.
@@ -249,6 +258,12 @@
 			isFillingListView = false;
 			backgroundWorkerFillListView = null;
 
+			// Cleared before the dialog can reopen, since choosing files there starts a new fill
+			// with its own progress.
+			progressBarFill.Visible = false;
+			progressBarFill.Value = 0;
+			labelProgress.Text = "";
+
 			if (showOpenFileDialog)
 			{
 				BrowseForFiles();
@@ -257,6 +272,13 @@
 
 		private void OnFillListViewThread_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			// Raised on the UI thread like RunWorkerCompleted, so the controls are set directly.
+			// UserState holds the number of the file, the number of files and the file name.
+			object[] args = (object[])e.UserState;
+
+			progressBarFill.Value = e.ProgressPercentage;
+			progressBarFill.Visible = true;
+			labelProgress.Text = String.Format("Læser fil {0} af {1}: {2}", args);
 		}
 
 		// Opdaterer listview
@@ -287,6 +309,12 @@
 				// Added before parsing. If the parse throws, the row is kept with status
 				// ExceptionCaught.
 				al.Add(ili);
+
+				// al.Count is now the number of the file about to be read. The percentage counts
+				// only the files before it, so the third of five files reports 40.
+				((BackgroundWorker)sender).ReportProgress(
+					(al.Count - 1) * 100 / mFiles.Length,
+					new object[] {al.Count, mFiles.Length, System.IO.Path.GetFileName(filename)});
 
 				try
 				{
@@ -459,6 +487,8 @@
 			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
 			this.buttonImporter = new PrireRel.Controls.Button();
+			this.progressBarFill = new System.Windows.Forms.ProgressBar();
+			this.labelProgress = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -601,11 +631,37 @@
 			this.buttonImporter.UseVisualStyleBackColor = true;
 			this.buttonImporter.Click += new System.EventHandler(this.ButtonImporter_Click);
 			// 
+			// progressBarFill
+			// 
+			this.progressBarFill.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.progressBarFill.Location = new System.Drawing.Point(0, 607);
+			this.progressBarFill.Maximum = 100;
+			this.progressBarFill.Name = "progressBarFill";
+			this.progressBarFill.Size = new System.Drawing.Size(200, 20);
+			this.progressBarFill.TabIndex = 4;
+			this.progressBarFill.Visible = false;
+			// 
+			// labelProgress
+			// 
+			this.labelProgress.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+			this.labelProgress.AutoEllipsis = true;
+			this.labelProgress.BackColor = System.Drawing.Color.Transparent;
+			this.labelProgress.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(85)), ((System.Byte)(85)), ((System.Byte)(85)));
+			this.labelProgress.Location = new System.Drawing.Point(206, 611);
+			this.labelProgress.Name = "labelProgress";
+			this.labelProgress.Size = new System.Drawing.Size(461, 16);
+			this.labelProgress.TabIndex = 5;
+			this.labelProgress.Text = "";
+			this.labelProgress.UseMnemonic = false;
+			// 
 			// JournalImport
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Transparent;
+			this.Controls.Add(this.labelProgress);
+			this.Controls.Add(this.progressBarFill);
 			this.Controls.Add(this.buttonImporter);
 			this.Controls.Add(this.groupBox1);
 			this.Name = "JournalImport";
